The level tests can only wait for the cat to reach one final state. A run that dies on the obstacle passes the same way whether or not the cat was hit first. A dog jump passes whether or not the cat was ever airborne. When a wait times out, the message names only the state the cat ended in, which hides how it got there. The tests should be able to require that the cat passes through several states in a given order. A failure should then report the whole sequence of states the cat went through, so a broken transition is easy to see.

Today `PlaceUntil` places the cat and calls `Until(() => cat.state == state)`. It passes as soon as the cat holds that one state at any poll. Its failure message is "cat " + cat.state + " at " + position + ", not " + state, so it reports only where the cat ended up. Elsewhere the tests call `Until(() => cat.state == S.Run, 60)` or `Until(() => cat.state == S.Rebound, 90)` directly, with only `Assert.True` around them. A timeout then gives no message at all.

This matters because several checks are about transitions, not end states. The obstacle gives a hit and then a death. One test waits for `S.Hit` at `ObstacleX - 3f` and others wait for `S.Die` at the same spot, and the analytics list has "Player:Hit" before "PlayerDie". Yet the retry, interstitial and analytics tests only ask for `S.Die`. If the obstacle started killing the cat without the hit, or the cat fell some other way near it, those tests would not notice. The same holds for the dog rebound, which should come out of a jump, and for the landing after a dash.

I want a way to say that the cat holds these states, in this order, within the usual polling. It should fail with the sequence of states it actually went through. Ordered subsequence matching is the natural meaning. Other states may lie between the expected ones, because I cannot be sure there is no short intermediate state, and a test that demanded an exact sequence would be brittle for no gain.

There are other ways to do this. I could step `Host.Frame()` myself and record states. But then I would have to copy `Until`'s frame limit, and I do not know its default. I could also chain several `Until` calls, one per state. That loses the record of what happened between them, and it needs a frame budget per step. Building a predicate that records as it goes and handing it to `Until` keeps `Until`'s own timing and limits. It also works whatever delegate type `Until` takes, because I still pass a lambda. So I am adding a small nested helper class, `StatePath`. Its `Reached(S state)` notes each change of state once and advances through the expected states in order. It returns true once all of them have been held. `Describe(Vector3 at)` builds the failure message.

`PlaceUntil` becomes `PlaceUntil(float x, params S[] states)`. Every existing call with one state still compiles and keeps its meaning. With one expected state, the first poll where `cat.state` equals it advances the count to one and returns true, just as `cat.state == state` did. After that, a state is recorded only when it differs from the last one seen. That changes nothing for a single target, because the first match already ends the wait.

For waits that do not place the cat, I am adding `Passes(int frames, params S[] states)`. It does the same through `Until(..., frames)`, so the existing 60 and 90 frame budgets stay as they are.

The message changes form. Before, it read "cat Die at (x, y, z), not Hit". Now it reads "cat went Run, Die at (x, y, z), not through Hit, Die". Arguments are evaluated left to right, so the message is still built after `Until` has returned. The state list and position are therefore the final ones, as before. The comment above the assertion describes the old message, so I am rewriting it.

The sequence itself needs `List<S>`, which means adding `using System.Collections.Generic;`. I must not add `using System;`. The file calls `Object.FindObjectsOfType` and `Object.FindObjectOfType`, and with `System` imported, `Object` would become ambiguous with `UnityEngine.Object`. Joining the states with `string.Join(", ", seen)` and `string.Join(", ", expected)` uses the generic `IEnumerable<T>` overload, so enum names come out rather than a type name.

Now the uses. In the wake-and-jump test, the two waits after `FastLand`, one after "down" and one after "swipe down", become `Passes(60, S.FastLand, S.Run)`. That is at least as strict: the cat is asserted to be in `FastLand` on the line before, and it must still reach `Run` within 60 frames. The dog jump becomes `Passes(90, S.Jump, S.Rebound)`. The cat may take a frame or two to leave `Run` after the jump, and that is fine, because `Run` is simply recorded before `Jump`.

The raccoon placement in that test becomes `PlaceUntil(RaccoonX - 3f, S.Trampoline, S.Run)`. The raccoon test already waits for `Run` after the trampoline, so a return to `Run` is expected behaviour, and the test places the cat anew at the oil straight afterwards. I am updating the comment listing what each hazard gives.

The retry, interstitial and analytics tests change `PlaceUntil(ObstacleX - 3f, S.Die)` to `PlaceUntil(ObstacleX - 3f, S.Hit, S.Die)`. The original waits already reached `Die` within `Until`'s default limit, and `Hit` comes before `Die`, so the extra requirement does not lengthen the wait. It only rejects a death that skips the hit.

There are edge cases to keep in mind. A state that starts and ends between two polls is never seen. Polling happens per frame, though, and the camera test's own `PlaceUntil(ObstacleX - 3f, S.Hit)` already sees the hit by polling at the same spot, so it will be observed. Repeated expected states in a row, such as `Run, Run`, cannot both match, because only changes are recorded. The doc comment says that each change is kept once. An empty `states` list makes `Reached` true at once. That is a trivially satisfied wait, and nothing calls it that way. The gap death stays a single `S.Die`, because I have nothing in these tests that says which states precede it.

Two examples show the difference. Take `PlaceUntil(ObstacleX - 3f, S.Hit, S.Die)` on a run that polls `Run`, `Hit`, `Hit`, `Die`. The path records `Run, Hit, Die`, the count reaches two, and the wait returns true at `Die`, the same frame the old `S.Die` wait would have ended. Now suppose the cat went `Run` and then straight to `Die`. The old code passes. The new code never advances past `Hit`, so `Until` times out. The message then reads "cat went Run, Die at …, not through Hit, Die", which points straight at the missing transition.

What the tests now pin down is clear. The obstacle must hit before it kills, in every test that dies there. A dog rebound must follow a jump. Dash-down and swipe-down landings must return to `Run` within 60 frames. The raccoon's trampoline must hand back to `Run`. Every single-state `PlaceUntil` call elsewhere keeps its behaviour, now with a more informative failure message.

@@ -6,6 +6,7 @@
  * lines printed to output. Until polls a condition over frames, and Find and Graph look objects
  * and PlayMaker states up by name in the live scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -39,13 +40,61 @@
 	static LevelController Lc { get { return LevelController.instance; } }
 
 	/// <summary>
-	/// Places the cat at x and waits for the state.
+	/// Follows the cat's state through polls: each change is kept once, and the expected states
+	/// count as held when they come in order, whatever other states lie between them. A state that
+	/// begins and ends between two polls is not seen.
 	/// </summary>
-	void PlaceUntil(float x, S state)
+	class StatePath
+	{
+		readonly S[] expected;
+		readonly List<S> seen = new List<S>();
+		int held;
+
+		public StatePath(S[] expected)
+		{
+			this.expected = expected;
+		}
+
+		/// <summary>
+		/// Notes the state at this poll and tells whether all the expected states have been held.
+		/// </summary>
+		public bool Reached(S state)
+		{
+			if (seen.Count == 0 || seen[seen.Count - 1] != state)
+			{
+				seen.Add(state);
+				if (held < expected.Length && state == expected[held])
+					held++;
+			}
+			return held == expected.Length;
+		}
+
+		public string Describe(Vector3 at)
+		{
+			return "cat went " + string.Join(", ", seen) + " at " + at + ", not through " + string.Join(", ", expected);
+		}
+	}
+
+	/// <summary>
+	/// Places the cat at x and waits until it has held the states in order; a single state waits
+	/// for that state alone.
+	/// </summary>
+	void PlaceUntil(float x, params S[] states)
 	{
 		Place(x);
-		// On failure the message shows where the cat was and what state it held instead.
-		Assert.True(Until(() => cat.state == state), "cat " + cat.state + " at " + cat.transform.position + ", not " + state);
+		StatePath path = new StatePath(states);
+		// On failure the message shows the states the cat went through, where it ended, and the
+		// states it should have held.
+		Assert.True(Until(() => path.Reached(cat.state)), path.Describe(cat.transform.position));
+	}
+
+	/// <summary>
+	/// Waits at most the given frames until the cat, where it is, has held the states in order.
+	/// </summary>
+	void Passes(int frames, params S[] states)
+	{
+		StatePath path = new StatePath(states);
+		Assert.True(Until(() => path.Reached(cat.state), frames), path.Describe(cat.transform.position));
 	}
 
 	void Jumps(float fromX)
@@ -74,23 +123,25 @@
 		Assert.Equal(15f, cat.rigidbody2D.velocity.x);
 		Type("down");
 		Assert.Equal(S.FastLand, cat.state);
-		Assert.True(Until(() => cat.state == S.Run, 60));
+		// Within 60 frames the cat goes from FastLand back to Run.
+		Passes(60, S.FastLand, S.Run);
 
 		// tap and swipe down act as the touch forms of jump and down.
 		Type("wait 30", "tap");
 		Assert.Equal(S.Jump, cat.state);
 		Type("wait 20", "swipe down");
 		Assert.Equal(S.FastLand, cat.state);
-		Assert.True(Until(() => cat.state == S.Run, 60));
+		Passes(60, S.FastLand, S.Run);
 
 		Place(DogJumpX - 3f);
 		Jumps(DogJumpX);
-		// Jumping at DogJumpX lands on the dog, which rebounds the cat and counts one dog.
-		Assert.True(Until(() => cat.state == S.Rebound, 90));
+		// Jumping at DogJumpX lands on the dog, which rebounds the cat out of its Jump and counts
+		// one dog.
+		Passes(90, S.Jump, S.Rebound);
 		Assert.Equal(1, Lc.dogs);
-		// The raccoon gives Trampoline, oil gives Slide, and the gap gives Die, with the cat below
-		// BottomLimitY + 1.
-		PlaceUntil(RaccoonX - 3f, S.Trampoline);
+		// The raccoon gives Trampoline and then Run, oil gives Slide, and the gap gives Die, with
+		// the cat below BottomLimitY + 1.
+		PlaceUntil(RaccoonX - 3f, S.Trampoline, S.Run);
 		PlaceUntil(OilStartX - 3f, S.Slide);
 		PlaceUntil(GapStartX - 3f, S.Die);
 		Assert.True(cat.transform.position.y < BottomLimitY + 1f);
@@ -268,7 +319,8 @@
 		RunTo(RatX + 6f);
 		Place(ShieldX - 2f);
 		RunTo(DogX + 2f);
-		PlaceUntil(ObstacleX - 3f, S.Die);
+		// The obstacle hits the cat before it dies.
+		PlaceUntil(ObstacleX - 3f, S.Hit, S.Die);
 		Type("wait 2s", "click retry", "wait 2s");
 
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { Lc.score, Lc.fish, Lc.rats });
@@ -325,7 +377,7 @@
 		Host.Seconds(91f);
 		Type("click play", "wait 30", "level 1", "wait 30", "click play", "wait 2s", "jump", "wait 40");
 		cat = Object.FindObjectOfType<PlayerController>();
-		PlaceUntil(ObstacleX - 3f, S.Die);
+		PlaceUntil(ObstacleX - 3f, S.Hit, S.Die);
 		Type("wait 3s");
 		Assert.Equal(1, Count("ads: interstitial Default shows"));
 		// While the interstitial is up, UI touch and the back-button handler are off, so the retry
@@ -389,7 +441,7 @@
 		Type("click remove_ads");
 		StoreManager.OnPurchaseComplete("remove_ads");
 		EnterLevel();
-		PlaceUntil(ObstacleX - 3f, S.Die);
+		PlaceUntil(ObstacleX - 3f, S.Hit, S.Die);
 		Type("wait 2s", "click retry", "wait 2s", "jump", "wait 40");
 		PlaceUntil(GapStartX - 3f, S.Die);
 		// Keeps only the analytics lines, each cut before " at ".
